The metal plate misbehaves when a drag overshoots either end of its track.

A quick flick to the left can carry the plate past its slide-away point in a single input update. The finishing animation then pulls it back to the right before it disappears.

At the right stop, the plate is clamped, but the drag keeps its old grab offset. After the finger goes past the stop and turns back, the plate does not move until the finger has covered the whole overshoot again. The clamp also forces fixed y and z values instead of keeping the plate where it sits.

Both ends should behave sensibly.

Today UpdateBtnPosition moves the plate to the touch position plus the stored offset, with world y and z pinned. It then applies two checks to the local x of uiItem's transform. If x is greater than -0.3, the local position is overwritten with (-0.3, -1.8, -1). If x is at or below -0.8, the plate has been pulled open: a sound plays, the tutorial animator goes to State 0, and LeanTween moves local x to -4 over one second. When that tween completes, the animator goes to State 2 and the object is deactivated. The component then disables itself so the callback is unhooked.

The left end has a real hole. Position is set straight from the touch, so nothing stops a fast flick from putting the plate at, say, local x -5.2 in one update. The completion check fires because -5.2 <= -0.8. moveLocalX then tweens from -5.2 to -4, which moves the plate 1.2 units to the right over a full second before it vanishes. The plate is meant to slide away, but the player sees it come back.

The right end has two smaller problems. First, the offset is only measured in ButtonDown. Once the plate is held at -0.3, the finger can keep travelling right, and the gap between finger and plate keeps growing. When the finger turns back, CalculateNewPos still adds the old offset, so the computed position stays right of -0.3. It keeps getting clamped until the finger has come back by the entire overshoot. On a touch screen that feels like the plate has stuck. Second, the clamp writes constants for local y and z. The comment above says y and z stay pinned, and for a plate resting at (-1.8, -1) the constants do nothing. For a plate placed anywhere else, though, the first drag to the right teleports it vertically and in depth. Clamping only x is what the code intends.

For the right end I clamp only x and keep the y and z that are already there. Right after clamping I re-measure the offset against the current touch. ButtonDown already has exactly this measurement: clear the offset, call CalculateNewPos, store position minus touch. I move that into a small private helper and call it from both ButtonDown and the clamp, so the rule for grabbing the plate stays in one place. The comment explaining why the offset is cleared moves with it. With the offset re-anchored at the stop, the next leftward finger movement moves the plate by the same amount from -0.3.

I considered simply ignoring touch positions right of the stop. However, the clamp only learns about the overshoot after the position has already been applied. Re-anchoring fits the existing flow with no new state.

For the left end, I looked at clamping x back to -0.8 before tweening. That makes a flick to -1.5 jump visibly right, which is the same fault in another form. Tweening to whichever is further left, the plate or -4, would leave an already-gone plate sitting still for a second. What I do instead is check whether the plate has already reached -4. If it has, it is where the tween would have left it, so I finish at once: set State 2 and deactivate. Otherwise the tween runs as today.

The finishing steps live in a private method, so the tween's completion delegate and the immediate path share them. I keep the delegate form LeanTween is already given here, rather than a method group, so overload resolution stays as it is now.

I also name the three x values (-0.3, -0.8, -4) as private constants. The bound now appears in two places, and the class comment and inline comments can refer to them by name.

Some edge cases follow. I read localPosition once, after the move, and make the completion check an else-if of the right clamp. This is equivalent to today: after the clamp x is -0.3, which can never be at or below -0.8. The component is disabled before either finishing path runs. OnDisable therefore unhooks the input callback and the uiItem events exactly as before. When the immediate path then deactivates the object, it does not run OnDisable a second time, because the component is already disabled. In the immediate path the animator receives State 0 and State 2 in the same update. Since it ends in State 2 as before, the tutorial still advances.

A plate released between -0.3 and -0.8 is untouched by all of this. This relies on uiItem probably sitting on the same transform as the component, which the existing mix of base.transform and uiItem.transform already assumes. The test suite drives the part named "Metal", so that fixture is the natural place to check these cases.

Two worked examples show the difference. First, a flick that lands the plate at local x -5.2. Today the plate tweens right to -4 and then deactivates. With the change, it deactivates in that same update and is never seen moving right. A flick that lands at -2.5 still tweens left to -4 exactly as now.

Second, a drag that puts the computed position 0.6 right of the stop. Today the plate reads -0.3 with y -1.8 and z -1. A finger reversal of 0.4 leaves it at -0.3, because -0.3 + 0.6 - 0.4 is still 0.2 past the stop. With the change, local y and z keep their current values and the offset is re-anchored. The same 0.4 reversal moves the plate to about -0.7, matching the finger.

A test should pin four things. A single large leftward jump beyond -4 leaves the object inactive with local x never increasing. A jump to between -0.8 and -4 still ends at -4 and inactive. After overshooting right and reversing, the plate's x decreases on the first reversing update. The clamp leaves local y and z unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A metal plate dragged along X. Pulling it far enough left slides it away and advances the
-/// tutorial.
+/// tutorial. A flick that already carries it out to the slide-away point finishes at once.
 /// </summary>
 public class Door011SlideMetal : tk2dUIBaseItemControl
 {
@@ -11,6 +11,12 @@
 	private GameManager gameManager;
 	public RoomController controller;
 	private Vector3 offset = Vector3.zero;
+
+	// Local x limits of the drag: the plate cannot go right of RightLimitX, reaching OpenX
+	// completes it, and it then slides away to SlideAwayX.
+	private const float RightLimitX = -0.3f;
+	private const float OpenX = -0.8f;
+	private const float SlideAwayX = -4f;
 
 	private void Start()
 	{
@@ -51,23 +57,35 @@
 		touchPos.y = base.transform.position.y;
 		touchPos.z = base.transform.position.z;
 		base.transform.position = touchPos;
-		// Right limit: past local x = -0.3 the plate snaps back to (-0.3, -1.8, -1).
-		if (this.uiItem.transform.localPosition.x > -0.3f)
+		// Right limit: past local x = RightLimitX the plate is held there. Only x is clamped, so the
+		// pinned y and z are kept, and the drag is re-anchored to the current touch so the plate
+		// follows the finger as soon as it turns back instead of waiting for it to return.
+		Vector3 localPos = this.uiItem.transform.localPosition;
+		if (localPos.x > RightLimitX)
 		{
-			this.uiItem.transform.localPosition = new Vector3(-0.3f, -1.8f, -1f);
+			this.uiItem.transform.localPosition = new Vector3(RightLimitX, localPos.y, localPos.z);
+			this.AnchorOffsetToTouch();
 		}
-		// Reaching local x <= -0.8 completes it. Disabling the component runs OnDisable, which
+		// Reaching local x <= OpenX completes it. Disabling the component runs OnDisable, which
 		// unhooks the input callback, so this block runs once.
-		if (this.uiItem.transform.localPosition.x <= -0.8f)
+		else if (localPos.x <= OpenX)
 		{
 			AudioSource.PlayClipAtPoint(this.gameManager.sndPushToInventory, Vector3.zero);
 			this.controller.tutorialAnimator.SetInteger("State", 0);
-			LeanTween.moveLocalX(base.gameObject, -4f, 1f).setOnComplete(delegate
+			base.enabled = false;
+			// A fast flick can carry the plate to or past SlideAwayX within one input update.
+			// Tweening from there would pull it back to the right, so it is finished in place.
+			if (localPos.x <= SlideAwayX)
 			{
-				this.controller.tutorialAnimator.SetInteger("State", 2);
-				base.gameObject.SetActive(false);
-			});
-			base.enabled = false;
+				this.FinishSlide();
+			}
+			else
+			{
+				LeanTween.moveLocalX(base.gameObject, SlideAwayX, 1f).setOnComplete(delegate
+				{
+					this.FinishSlide();
+				});
+			}
 		}
 	}
 
@@ -87,8 +105,13 @@
 			tk2dUIManager.Instance.OnInputUpdate += this.UpdateBtnPosition;
 		}
 		this.isBtnActive = true;
-		// The offset is cleared before measuring, so the stored offset is the raw gap to the
-		// touch. The plate keeps that gap instead of jumping to the finger.
+		this.AnchorOffsetToTouch();
+	}
+
+	// The offset is cleared before measuring, so the stored offset is the raw gap to the
+	// touch. The plate keeps that gap instead of jumping to the finger.
+	private void AnchorOffsetToTouch()
+	{
 		this.offset = Vector3.zero;
 		Vector3 touchPos = this.CalculateNewPos();
 		this.offset = base.transform.position - touchPos;
@@ -102,4 +125,10 @@
 		}
 		this.isBtnActive = false;
 	}
+
+	private void FinishSlide()
+	{
+		this.controller.tutorialAnimator.SetInteger("State", 2);
+		base.gameObject.SetActive(false);
+	}
 }
